Running the batch risk for an assessment a second time without touching its input adds every scenario's group FN values on top of the previous run's, so the group curve grows with each run while the individual probability does not. When a scenario fails, the risk state is still judged from the scenarios that happened to finish, which can look safer than the truth. Each run should stand alone, even if it hands out a new group calculator. After a failed run the highest risk state should be not assigned, and callers should be able to learn which scenario failed.

CalculateProbabilities keeps two running totals for one assessment: the individual fatality sum, and, for a population above one, the Y values of the group FN curve. The two are treated differently at the start of a run. The sum is set to zero every time. The group calculator is only replaced inside BuildCalculatorStructures, which a run calls only when the input is marked dirty, and the dirty mark is cleared straight afterwards.

So a second run on unchanged input starts with a clean sum but a used curve. The loop calls AddToFNDataArrayBatchY for each scenario, and those values land on top of what the earlier run left there. The X values are set again from the first successful scenario. As the name SetFNDataArrayBatchX suggests, that call probably replaces the X values and leaves Y alone, which I should confirm in the calculator.

Some numbers show it. Take a population of 10 and a single scenario with a fatality probability of 2e-6 and a group Y value of 3e-6 at some N. After the first run the sum is 2e-6 and the curve holds 3e-6 at that point. After a second run with a clean input, the present lines give a sum of 2e-6 again but a curve value of 6e-6, and a third run gives 9e-6. With the new lines every run gives 2e-6 and 3e-6.

The failure path makes this easier to hit. The dirty mark is cleared before any scenario runs, so when the second of two scenarios fails, the first one's Y values are already in the curve and the input counts as clean. If the caller simply tries again and both succeed, the first scenario is in the group curve twice and the second once. That result is returned as a success, with target points generated from it.

The second weakness is what a failed run says about itself. The loop stops at the first failure and returns false, leaving a partial sum. GetHighestRiskState knows nothing of that and judges the partial sum as if it were the whole assessment. With a first scenario at 2e-7 and a second that fails, it classifies 2e-7, although the missing scenario could only have raised the total. A state that errs towards safe is the wrong way for a risk tool to err. The batch user control asks for this state directly, so it matters beyond this class.

For the curve, the most direct cure is to give each run an empty group calculator. I considered forcing a full rebuild by marking the input dirty every time, but that also throws away the scenario calculators, rebuilds all their systems and changes the back references on the contact profiles, none of which is needed. I also considered zeroing the Y values in place, but no call for that is in use here, and I would rather not lean on one that may not exist. Creating a calculator and its FN arrays is already how a fresh curve comes about.

That creation then happens in two situations, so it belongs in one private method, CreateGroupCalculator, which returns null when the population is not larger than one. BuildCalculatorStructures uses it for the dirty case. CalculateProbabilities uses it when the input is clean and a group calculator is present. Making the second case an else branch avoids building the calculator twice in a single run, and testing for a present calculator keeps its presence as the switch for group aggregation.

A consequence is that the ArgonCalculatorBatchGroup object changes identity on every run for a group assessment, not only after a dirty one. Callers that keep the old object would go on showing the old curve. They already face this whenever the input is dirty, and the user control and the societal drawer both take the calculator from the property when they assign it, so I expect no trouble, though it is worth checking that they do so after each run.

For the failure I keep a reference to the scenario that stopped the run and expose it read-only as FailedHazardScenario. A plain flag would be enough for the risk state, but the loop has the scenario in hand and otherwise discards the one fact a user needs to put the input right. Its position can be found through ListInputs. The reference is reset at the start of every run, so a later success clears it.

GetHighestRiskState then returns NotAssigned while a failed scenario is recorded. That value is already the starting value of its result, so no new state is needed. One could argue for returning the partial state when it is already the worst one, since further scenarios cannot lower it. I prefer the simpler rule: no verdict for the assessment unless all of it has been calculated. Callers that map the state to a colour or text should be checked for a sensible NotAssigned case.

I leave ProbabilityFatality holding the partial sum after a failure. Putting zero there would look like no risk at all, and a NaN would travel into the report's formatting and its region drawing, which may not cope. The partial curve likewise remains without target points, exactly as a failed first run leaves it now. The false return and the new property are what tell a caller not to trust those figures.

Two edges deserve care. If BuildCalculatorStructures is called on its own after a failure, the sum is still partial, so the failed scenario deliberately stays recorded until the next run, even though it is no longer in ListInputs; the comment on the property says so. And before any run has taken place nothing has failed, so GetHighestRiskState goes on judging the zero sum and whatever group calculator there is, as it does today.

With the failure case handled first and returning at once, the loop no longer needs the returnResult variable, and the code after it is reached only when every scenario succeeded. Target points are therefore still generated only for a complete curve, with the same 1e-09 argument. The init flag keeps its meaning, so X still comes once per run from the first scenario. An assessment without contact profiles still returns true with a zero sum.

Tests should run a group assessment twice without marking it dirty and compare the group Y values and the sum between runs. They should also make the second scenario fail and check the false result, the recorded scenario and the NotAssigned state, then let it succeed and check that the curve matches a first-time run and that the record is empty again. One thing still to verify is that a scenario's own CalculateProbabilities starts afresh when repeated; if it accumulates its own curve, that needs its own remedy there, because this class only combines what the scenarios hand over.

@@ -3,9 +3,11 @@
  * profile and summing their fatality probabilities. When the population is larger than one, a
  * separate group calculator collects the scenarios' FN curve data: the X values come once from the
  * first successful scenario, and each scenario's Y values are added on. CalculateProbabilities
- * rebuilds the structures first whenever the input is marked dirty. It stops at the first failing
- * scenario and only prepares the group curve for post-processing when all succeed.
- * GetHighestRiskState combines the individual sum with the group result where there is one.
+ * rebuilds the structures first whenever the input is marked dirty, and otherwise keeps the
+ * scenarios but starts a new group curve, so that runs never add up. It stops at the first failing
+ * scenario, remembers it, and only prepares the group curve for post-processing when all succeed.
+ * GetHighestRiskState combines the individual sum with the group result where there is one, and
+ * gives no verdict after a failed run.
  */
 using System.Collections.Generic;
 using Argon.CalculatorDataStructures;
@@ -26,9 +28,14 @@
         BatchCalculator myBatchCalculator;
         /// <summary>
         /// Null unless PopulationSize is above one; its presence is what turns on group FN
-        /// aggregation and the group risk state.
+        /// aggregation and the group risk state. Replaced by an empty one for every run.
         /// </summary>
         ArgonCalculator myArgonCalculatorBatchGroup;
+        /// <summary>
+        /// The scenario that stopped the last run; null when that run succeeded or none has
+        /// taken place.
+        /// </summary>
+        BatchCalcHazardScenario myFailedHazardScenario;
 
         #region Properties
         public double ProbabilityFatality
@@ -46,6 +53,16 @@
         public List<BatchCalcHazardScenario> ListInputs
         {
             get { return myHazardScenarioCalcs; }
+        }
+
+        /// <summary>
+        /// The scenario that made the last CalculateProbabilities return false, otherwise null.
+        /// It is kept until the next run, so after a separate BuildCalculatorStructures it is no
+        /// longer part of ListInputs.
+        /// </summary>
+        public BatchCalcHazardScenario FailedHazardScenario
+        {
+            get { return myFailedHazardScenario; }
         }
 
         public BatchInputRiskAssessment BatchInputHazardAssessment
@@ -59,6 +76,7 @@
             myBatchInputHazardAssessment = inputHazardAssessment;
             myBatchCalculator = batchCalculator;
             myHazardScenarioCalcs = null;
+            myFailedHazardScenario = null;
             myProbabilityFatalitySum = 0;
             myArgonCalculatorBatchGroup = null;
         }
@@ -71,13 +89,8 @@
         /// </summary>
         public void BuildCalculatorStructures()
         {
-            myArgonCalculatorBatchGroup = null;
             myHazardScenarioCalcs = new List<BatchCalcHazardScenario>();
-            if(myBatchInputHazardAssessment.PopulationSize > 1)
-            {
-                myArgonCalculatorBatchGroup = new ArgonCalculator(myBatchCalculator.BatchProcessor.TimeBaseMode.TimeBaseModeEnum);
-                myArgonCalculatorBatchGroup.CreateFNDataArraysBatch(myBatchInputHazardAssessment.PopulationSize);
-            }
+            myArgonCalculatorBatchGroup = CreateGroupCalculator();
 
             foreach(BatchInputContactProfile batchInputContactProfile in myBatchInputHazardAssessment.ContactProfiles)
             {
@@ -88,58 +101,91 @@
             }
         }
 
+        /// <summary>
+        /// Gives a group calculator with an empty FN curve, or null when the population is not
+        /// larger than one.
+        /// </summary>
+        private ArgonCalculator CreateGroupCalculator()
+        {
+            if (myBatchInputHazardAssessment.PopulationSize > 1)
+            {
+                ArgonCalculator groupCalculator = new ArgonCalculator(myBatchCalculator.BatchProcessor.TimeBaseMode.TimeBaseModeEnum);
+                groupCalculator.CreateFNDataArraysBatch(myBatchInputHazardAssessment.PopulationSize);
+                return groupCalculator;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every run starts from a zero sum and an empty group curve. Returns false at the first
+        /// scenario that fails and keeps it in FailedHazardScenario; the sum and the curve then
+        /// cover only the scenarios before it.
+        /// </summary>
         public bool CalculateProbabilities()
         {
-            bool returnResult = true;
-
             myProbabilityFatalitySum = 0;
+            myFailedHazardScenario = null;
+            if (myBatchInputHazardAssessment.Dirty)
+            {
+                BuildCalculatorStructures();
+                myBatchInputHazardAssessment.Dirty = false;
+            }
+            else if (myArgonCalculatorBatchGroup != null)
+            {
+                // The scenarios are reused, but their Y values are added on, so the curve of the
+                // previous run must not be carried over.
+                myArgonCalculatorBatchGroup = CreateGroupCalculator();
+            }
+
             // True until the first scenario succeeds, so the group X values are set from that
             // scenario alone.
             bool init = true;
-            if (myBatchInputHazardAssessment.Dirty)
-            {
-                BuildCalculatorStructures();
-                myBatchInputHazardAssessment.Dirty = false;
-            }
             foreach (BatchCalcHazardScenario batchCalcHazardScenario in myHazardScenarioCalcs)
             {
-                if (batchCalcHazardScenario.CalculateProbabilities())
+                if (!batchCalcHazardScenario.CalculateProbabilities())
                 {
-                    myProbabilityFatalitySum += batchCalcHazardScenario.ProbabilityFatalitySum;
-                    if (myArgonCalculatorBatchGroup != null)
+                    myFailedHazardScenario = batchCalcHazardScenario;
+                    return false;
+                }
+
+                myProbabilityFatalitySum += batchCalcHazardScenario.ProbabilityFatalitySum;
+                if (myArgonCalculatorBatchGroup != null)
+                {
+                    if (init)
                     {
-                        if (init)
-                        {
-                            myArgonCalculatorBatchGroup.SetFNDataArrayBatchX(batchCalcHazardScenario.ArgonCalculatorBatchGroup.FatalityGroupFnCurveDataX);
-                            init = false;
-                        }
-                        myArgonCalculatorBatchGroup.AddToFNDataArrayBatchY(batchCalcHazardScenario.ArgonCalculatorBatchGroup.FatalityGroupFnCurveDataY);
+                        myArgonCalculatorBatchGroup.SetFNDataArrayBatchX(batchCalcHazardScenario.ArgonCalculatorBatchGroup.FatalityGroupFnCurveDataX);
+                        init = false;
                     }
+                    myArgonCalculatorBatchGroup.AddToFNDataArrayBatchY(batchCalcHazardScenario.ArgonCalculatorBatchGroup.FatalityGroupFnCurveDataY);
                 }
-                else
-                {
-                    returnResult = false;
-                    break;
-                }
-            }
-
-            // Target points are generated only when every scenario succeeded, so a partial group
-            // curve is not post-processed here.
-            if (returnResult && myArgonCalculatorBatchGroup != null)
+            }
+
+            // Reached only when every scenario succeeded, so a partial group curve is not
+            // post-processed here.
+            if (myArgonCalculatorBatchGroup != null)
             {
                 myArgonCalculatorBatchGroup.GenerateTargetPointsForPostBatchProcessing(1e-09);
             }
 
-            return returnResult;
-        }
-
-        /// <summary>
-        /// With no group calculator, the individual state from the summed probability is returned
-        /// as it is; otherwise the result is the higher of that state and the group state.
+            return true;
+        }
+
+        /// <summary>
+        /// NotAssigned after a failed run. Otherwise, with no group calculator, the individual
+        /// state from the summed probability is returned as it is; with one, the result is the
+        /// higher of that state and the group state.
         /// </summary>
         public RiskStateEnum GetHighestRiskState()
         {
             RiskStateEnum result = RiskStateEnum.NotAssigned;
+
+            // A partial sum understates the risk, so it is not judged.
+            if (myFailedHazardScenario != null)
+            {
+                return result;
+            }
+
             RiskStateEnum individualState = ArgonCalculator.DetermineRiskStateIndividual(ProbabilityFatality);
 
             if (ArgonCalculatorBatchGroup == null)
